When a connect request with automatic retry fails its first attempt, the background retries cannot be stopped. Disconnecting the device while they run does not end them, so a later retry can bring back a connection the user has just closed. A second connect request leaves two sets of attempts competing for one device, and a retry that throws ends the remaining ones with nobody to catch the error. Disconnecting, or issuing a newer connect request, should end the earlier retries, and a throwing retry should count as failed. First-attempt results and retry counts must stay unchanged.

The overload of ConnectAsync with autoRetry makes one attempt on the UI thread, completes the returned task with that outcome, and on failure queues a second UI-thread job that loops over adapter.ConnectAsync. That loop knows three things only: its last result, maxRetry and its own counter. Nothing outside can reach it. Once it is running, the service has no record that it exists.

DisconnectAsync shows the consequence most clearly. It resolves the adapter and asks it to disconnect, and that is all. If a retry is in flight, or another is about to start, the loop carries on and may well succeed a moment later. The user has asked for the device to be released, and the service takes it back. The same blindness applies to connecting: a second request for a device that is still being retried starts its own attempts beside the old ones.

The third weakness is in the loop body. The first attempt sits in a try block that hands the exception to the returned task. The retry has no such protection and nobody awaits it, because the returned task has already completed. An exception there leaves the async lambda, so the remaining retries are lost and the error probably surfaces as an unhandled one on the UI thread. A retry exists because connecting is unreliable, so an attempt that throws should be handled like one that returns false.

What is missing, then, is a small record per auto-retry request that the other entry points can find. I want a private session object holding the device and two flags, kept in a list on the service. One flag says that no further retry may start. The other says that the latest request for the device was a disconnect. They are separate because a newer connect and a disconnect both end the old retries, but only the disconnect makes a late success unwelcome.

A CancellationToken is the obvious alternative, but adapter.ConnectAsync is called with nothing but the device, so a token could not interrupt an attempt in flight. It would only be polled between attempts, and I would still need the second piece of information about why the retries ended. A single flag on the whole service would be smaller, but it would let disconnecting one device stop the retries of another. A list searched by device avoids that, and it should never hold more than a few entries.

The session has to be registered before the first attempt is queued, not when the retries begin. A disconnect can arrive while the first attempt is waiting or running, and it must already rule out the retries. The moment of completion matters too: TrySetResult can run the caller's continuation inline, and that continuation may react to false by calling DisconnectAsync straight away. With the session already in the list, the queued retry job finds itself stopped and makes no attempt at all.

Take maxRetry of 3, with a first attempt that returns false and a disconnect that arrives during the first retry, which then also returns false. Under the present lines the condition sees a false result, 3 greater than 0 and a counter of 1 below 3, so it goes round again, and it makes three retries if they all fail. Under the new lines two attempts remain after that first retry, but the session is stopped, so the loop ends there. Without a disconnect, both versions make three retries.

If that first retry throws instead, the present loop is abandoned with two retries unused. The new loop swallows the exception, leaves the connected variable false and continues with the two that remain. I keep the catch as broad as the one around the first attempt, since I have no basis for telling adapter failures apart. The first attempt itself keeps its current contract: its exception still faults the returned task, and no retries follow.

The default of maxRetry deserves care. The comments say the method keeps trying, yet with 0 the do loop runs its body once and the condition then fails on maxRetry being greater than 0. So the default means exactly one retry, and a negative value behaves the same way. I preserve that by mapping anything not above zero to 1. Turning it into endless retrying would fit the old wording better, but with no pause between attempts it could keep the UI thread busy. I correct the comments to describe the real count.

An attempt already in flight cannot be interrupted, so it may succeed after the disconnect. In that case the retry code disconnects the device again through the same adapter. Removing the session and reading its disconnect flag happen in one step under the lock, so a disconnect either is seen by the finishing session or comes after it and stands on its own. It is possible for the adapter to be asked twice, once by the caller and once by the retry. I accept that as better than leaving a connection open, and I swallow an exception from the second call because nobody awaits it.

Order of requests matters as well. If the user disconnects and then connects again while an old retry is still in flight, the old session must stay stopped, but its success must no longer be undone. For that reason a stop overwrites the disconnect flag with the most recent intent instead of accumulating it, while the stopped flag is never cleared. The newer request runs in its own session or as a plain connect, and the old retry ends without interfering.

The first attempt remains outside all this. If it succeeds after a disconnect was requested, its result is still reported and the connection stays, which is how the plain ConnectAsync behaves too. Changing that would alter what a caller's own awaited call means, so I limit the guarantee to retries. Every path where no retry follows has to remove the session: no matching adapter, an exception, and success. Otherwise the list would keep the device alive for as long as the service lives.

Two limits need checking. Sessions are matched by comparing devices with Equals, so a caller that builds a fresh device object for the disconnect relies on PeripheralDevice defining equality; most callers probably reuse the instance they connected with. Sessions also belong to one service instance. BarcodeScannerService, PrinterService and several others derive from this class, so a disconnect issued through one does not stop retries started through another. Any of them that overrides the plain ConnectAsync without calling the base will not take over from earlier retries either.

Tests need a fake adapter whose attempts complete on demand and a view service that runs its jobs in a controlled order. They should pin down the attempt counts for maxRetry of 0 and 3, no further attempt after a disconnect during the first attempt or during a retry, a late success followed by a disconnect call, and a late success left alone when a newer connect came after the disconnect. A throwing retry should be followed by the next one, and the returned task should stay false even when a retry succeeds. Finally, disconnecting one device must leave the retries of another running.

@@ -14,6 +14,11 @@
 	{
 		private bool _isObservingEvents;
 
+		// Guards the session list and the flags of its entries. A disconnect may arrive on a
+		// different thread than the UI thread that runs the retries.
+		private readonly object _reconnectLock = new object();
+		private readonly List<ReconnectSession> _reconnectSessions = new List<ReconnectSession>();
+
 		#region Properties
 
 		protected IocContainer Container { get { return IocContainer.Current; } }
@@ -87,6 +92,123 @@
 				AdapterPrefixes.Add(name);
 		}
 
+		#region Reconnect Handling
+
+		/// <summary>
+		/// Represents one auto-retry connect request, from the call until its last retry ends.
+		/// </summary>
+		private sealed class ReconnectSession
+		{
+			public ReconnectSession(PeripheralDevice device)
+			{
+				Device = device;
+			}
+
+			public PeripheralDevice Device { get; private set; }
+
+			/// <summary>
+			/// Once set, no further retry is started for this session. It is never cleared.
+			/// </summary>
+			public bool IsStopped { get; set; }
+
+			/// <summary>
+			/// Tells whether the latest request for the device was a disconnect, in which case a
+			/// retry that still succeeds has to be undone.
+			/// </summary>
+			public bool IsDisconnectRequested { get; set; }
+		}
+
+		/// <summary>
+		/// Registers a new session for the device. It takes over from any earlier one.
+		/// </summary>
+		private ReconnectSession BeginReconnectSession(PeripheralDevice device)
+		{
+			var session = new ReconnectSession(device);
+			lock (_reconnectLock)
+			{
+				StopReconnecting(device, false);
+				_reconnectSessions.Add(session);
+			}
+			return session;
+		}
+
+		/// <summary>
+		/// Keeps the pending sessions of the device from starting another retry.
+		/// </summary>
+		/// <param name="device">The device whose retries should end.</param>
+		/// <param name="disconnectRequested"><c>true</c> if the device is being disconnected;
+		/// <c>false</c> if a newer connect request takes over.</param>
+		private void StopReconnecting(PeripheralDevice device, bool disconnectRequested)
+		{
+			lock (_reconnectLock)
+			{
+				foreach (var session in _reconnectSessions.Where(s => object.Equals(s.Device, device)))
+				{
+					session.IsStopped = true;
+					// The latest request wins, so a connect after a disconnect resets this flag.
+					session.IsDisconnectRequested = disconnectRequested;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the session and returns whether a disconnect was requested during its lifetime
+		/// and not followed by a newer connect request.
+		/// </summary>
+		private bool EndReconnectSession(ReconnectSession session)
+		{
+			lock (_reconnectLock)
+			{
+				_reconnectSessions.Remove(session);
+				return session.IsDisconnectRequested;
+			}
+		}
+
+		private bool CanRetry(ReconnectSession session)
+		{
+			lock (_reconnectLock)
+				return !session.IsStopped;
+		}
+
+		/// <summary>
+		/// Retries the connection until it succeeds, the retries are used up or the session is
+		/// stopped. Nobody awaits the outcome, so no adapter exception leaves this method.
+		/// </summary>
+		private async Task RetryConnectAsync(IPeripheralAdapter adapter, ReconnectSession session, int maxRetry)
+		{
+			var attemptsLeft = maxRetry > 0 ? maxRetry : 1;
+			var connected = false;
+
+			while (!connected && attemptsLeft > 0 && CanRetry(session))
+			{
+				attemptsLeft--;
+				try
+				{
+					connected = await adapter.ConnectAsync(session.Device);
+				}
+				catch (Exception)
+				{
+					// A throwing attempt counts as a failed one; the next retry may still succeed.
+				}
+			}
+
+			var disconnectRequested = EndReconnectSession(session);
+			if (connected && disconnectRequested)
+			{
+				// The attempt was already running when the disconnect came in.
+				try
+				{
+					await adapter.DisconnectAsync(session.Device);
+				}
+				catch (Exception)
+				{
+					// The caller's own disconnect has already reported its result.
+				}
+			}
+		}
+
+		#endregion
+
 		#region Overridden Members
 
 		/// <summary>
@@ -123,12 +245,15 @@
 		}
 
 		/// <summary>
-		/// Asynchronously connects to the given peripheral device.
+		/// Asynchronously connects to the given peripheral device. Retries still pending from an
+		/// earlier request for the same device are given up in favor of this one.
 		/// </summary>
 		/// <param name="device">The device to connect.</param>
 		/// <returns>The task object representing the asynchronous operation.</returns>
 		public virtual async Task<bool> ConnectAsync(PeripheralDevice device)
 		{
+			StopReconnecting(device, false);
+
 			var adapter = ResolveAdapter(device);
 			// Without a matching adapter the result is false, and the adapter is never called.
 			return adapter != null && await adapter.ConnectAsync(device);
@@ -136,13 +261,16 @@
 
 		/// <summary>
 		/// Asynchronously connects to the given peripheral device and, if not successful,
-		/// keeps trying to reconnect on the UI thread.
+		/// retries on the UI thread. The retries end when one succeeds, when they are used up,
+		/// when the device is disconnected through this service, or when a newer connect request
+		/// for the same device takes over.
 		/// </summary>
 		/// <param name="device">The device to connect.</param>
 		/// <param name="autoRetry">if set to <c>true</c>, tries to reconnect if not successful</param>
-		/// <param name="maxRetry">if set it tries reconnecting up to the defined amount of times</param>
+		/// <param name="maxRetry">if set it tries reconnecting up to the defined amount of times;
+		/// otherwise a single retry is made</param>
 		/// <returns>
-		/// Task&lt;System.Boolean&gt;.
+		/// The task object representing the first attempt. Retries never change its result.
 		/// </returns>
 		public Task<bool> ConnectAsync(PeripheralDevice device, bool autoRetry, int maxRetry = 0)
 		{
@@ -153,6 +281,9 @@
 			else
 			{
 				var task = new TaskCompletionSource<bool>();
+				// Registered before the first attempt is queued, so a disconnect that arrives while
+				// that attempt is waiting or running already rules out the retries.
+				var session = BeginReconnectSession(device);
 				// The first attempt's result completes the returned task. Any retries happen later
 				// and never change that result.
 				ServiceProvider.GetService<IViewService>().RunOnUIThread(async () =>
@@ -160,6 +291,7 @@
 					var adapter = ResolveAdapter(device);
 					if (adapter == null)
 					{
+						EndReconnectSession(session);
 						// Completing with false here keeps the caller from waiting forever when no
 						// adapter matches.
 						task.TrySetResult(false);
@@ -173,9 +305,14 @@
 					}
 					catch (Exception ex)
 					{
+						EndReconnectSession(session);
 						task.TrySetException(ex);
 						return;
 					}
+
+					if (result)
+						EndReconnectSession(session);
+					// The caller may continue right here and stop the session before any retry.
 					task.TrySetResult(result);
 
 					if (!result)
@@ -184,11 +321,7 @@
 						// only through connection events to listeners.
 						ServiceProvider.GetService<IViewService>().RunOnUIThread(async () =>
 						{
-							var retryCount = 0;
-							do
-							{
-								result = await adapter.ConnectAsync(device);
-							} while (!result && maxRetry > 0 && ++retryCount < maxRetry);
+							await RetryConnectAsync(adapter, session, maxRetry);
 						});
 					}
 				});
@@ -197,12 +330,16 @@
 		}
 
 		/// <summary>
-		/// Asynchronously disconnects from the given peripheral device.
+		/// Asynchronously disconnects from the given peripheral device. Retries still pending for
+		/// the device are ended, whether or not the disconnect itself succeeds.
 		/// </summary>
 		/// <param name="device">The device to disconnect.</param>
 		/// <returns>The task object representing the asynchronous operation.</returns>
 		public async Task<bool> DisconnectAsync(PeripheralDevice device)
 		{
+			// Stopped first, so that no new retry starts while the adapter is disconnecting.
+			StopReconnecting(device, true);
+
 			var adapter = ResolveAdapter(device);
 			return adapter != null && await adapter.DisconnectAsync(device);
 		}
